The repository addresses a single area/speciality row with a composite "area~speciality" id, but nothing enforces that shape. An id with an extra segment quietly returns a different row, and an empty part either sends a query the server rejects or looks up a row that cannot exist. A null id crashes. Writes accept area or speciality ids that are empty or contain the tilde, and those rows can never be fetched by composite id afterwards. Malformed ids should find nothing. A blank area should list nothing. Keys that cannot round-trip should be refused before anything is written.

The repository has one addressing scheme for a single row. `GetObject` takes either a bare area id or "area~speciality". Today the parsing is an unchecked `id.Split("~")` that reads index 0 and index 1, and falls back to a bare-area query when there is no tilde. The comment above that code states that anything after a second tilde is ignored. That is the first problem: "A1~S7~X" is not an id for the row A1/S7, yet the method returns that row as if it were. A caller that builds an id from the wrong pieces gets a plausible but wrong entity, and nothing tells it so.

Empty segments are the second problem. "~S7" binds an empty string to `area_id`. That column is the partition key, and the server refuses an empty partition key, so the call surfaces as a driver exception rather than "not found". "A1~" binds an empty `speciality_id`, which cannot name a row that anything in this repository should have written. A null id throws a NullReferenceException at `id.Contains`. The bare-id branch has the same weakness for "", which again reaches the server as an empty partition key. `GetAllByArea` has the same issue for an empty or null area id.

The third problem sits on the write side and is the one that makes the read side matter. `Insert` and `Update` copy `item.AreaID` and `item.SpecialityID` straight into the key with no check. If an area id contains a tilde, for example "A1~B", the row is stored. No composite id can ever reach it, because "A1~B~S7" splits at the wrong place. An empty speciality id gives a row that "A1~" can only reach by accident. So the repository can create rows that its own lookup cannot address.

I want one definition of an addressable key part and both directions to use it. A key part must be non-empty and must not contain the separator. I use `string.IsNullOrEmpty` rather than a whitespace check on purpose: a key of " " is a legal value that round-trips through the composite id, so rejecting it would change lookups that work today for no reason tied to the id format. The separator becomes a private constant so the parser and the checks cannot drift apart. Its value stays "~", so no stored id changes.

For reading, a private `TryParseID` returns false for a null or empty id. It also returns false for more than one separator, and for an empty or otherwise unaddressable part. On success it yields the area id and either the speciality id or null when the id was bare. `GetObject` calls it first and returns null on failure, before it creates a `Mapper` or sends a query. I return null rather than throw because null is already this method's "no such row" answer. The synchronizer code probably checks for null after `GetObject`, so a malformed id from a sync log then follows the same path as a missing row instead of failing the whole run. On success the two branches run the same two queries with the same bound values as today. The branch choice now rests on whether a speciality id came back, not on `id.Contains("~")`.

I considered keeping the lax split and only guarding against empty strings, but that keeps the wrong-row answer for "A1~S7~X", which is the most misleading case. I also considered treating "A1~" as a bare area id. That would quietly return some speciality of A1 for an id that clearly meant a specific one. The bare-id fallback already exists for ids with no tilde, and I leave it as it is.

For `GetAllByArea`, I return an empty sequence from `Enumerable.Empty` when the area id is null or empty. `System.Linq` is already imported. I deliberately do not reject area ids that contain a tilde there. That method takes a plain area id, not a composite one. Rows with such ids may already be stored, and hiding them from a listing would be a new and unrequested loss. One existing caller passes the first segment of a split id, and both call `ToList()`, so they get an empty list where today they get a server error.

For writes, a private `EnsureAddressableKey` checks both key properties and throws `ArgumentException` that names the offending property and the separator. The error is the caller's data, so ArgumentException fits. It runs before the `try` block in `Insert` and `Update`, so the existing catch-and-rethrow is not involved. A null item still fails with a NullReferenceException when its properties are read, as it does today inside the `try`. `AreaID` and `SpecialityID` are probably string properties, judging by how both the queries and `GetAllByArea` treat them. Both writes need the check: an update with a bad key would, as an upsert, create the same unreachable row as an insert.

Some examples. `GetObject("A1~S7~X")` today splits into A1, S7 and X, binds A1 and S7, and returns that row if it exists. With the parser it sees three parts and returns null without a query. `GetObject("~S7")` today sends `area_id = ''` and the server rejects it. Now the empty first part is rejected and the result is null. `GetObject("A1~S7")` and `GetObject("A1")` run exactly the same queries as before. `Insert` with AreaID "A1~B" and SpecialityID "S7" writes a row today and now throws ArgumentException naming AreaID.

The header comment and the comments inside `GetObject` describe the old lax behaviour. The comment that promises trailing segments are ignored becomes false and has to go. The header needs a clause saying malformed ids return null and that writes reject keys that cannot round-trip. The comment on the bare-id branch and the "null when no row matches" note stay true. The latter widens to cover malformed ids.

Tests should pin down several things. `GetObject` returns null for null, "", "~S7", "A1~", "A1~S7~X" and "~", and issues no query in those cases. "A1~S7" and "A1" bind the same values as before. `GetAllByArea` returns an empty sequence for null and "". `Insert` and `Update` throw ArgumentException for an empty or tilde-bearing AreaID or SpecialityID and write nothing, while ordinary keys still insert and update one row.

One edge case to keep in mind: `Split` with a string separator on a string that is exactly "~" gives two empty parts, and the first-part check rejects it. A string with the tilde only at the end gives an empty last part, and the second-part check rejects it. Neither reaches the driver.

@@ -2,7 +2,8 @@
  * Reads and writes area-to-speciality rows, keyed by area and speciality, through one shared
  * driver session. Reads go through the Mapper with bound CQL parameters, and writes go through the
  * LINQ Table. GetAllByArea returns every speciality of one area, while GetObject accepts either a
- * bare area id or a combined "area~speciality" id and returns a single row. Every method creates
+ * bare area id or a combined "area~speciality" id and returns a single row; ids of any other shape
+ * return null. Writes refuse keys that a combined id could not address. Every method creates
  * its Mapper or Table per call, so nothing but the session is shared.
  */
 using Cassandra;
@@ -24,6 +25,52 @@
             _session = session;
         }
 
+        private const string IdSeparator = "~";
+
+        // A key part can only be addressed through a combined id when it is non-empty and does
+        // not contain the separator.
+        private static bool IsAddressableKeyPart(string keyPart)
+        {
+            return !string.IsNullOrEmpty(keyPart) && !keyPart.Contains(IdSeparator);
+        }
+
+        // Splits "area~speciality" into its parts. A bare id is an area id with a null
+        // speciality id. Ids that are empty, have an empty part or hold more than one
+        // separator are rejected.
+        private static bool TryParseID(string id, out string areaID, out string specialityID)
+        {
+            areaID = null;
+            specialityID = null;
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+            var parts = id.Split(IdSeparator);
+            if (parts.Length > 2 || !IsAddressableKeyPart(parts[0]))
+            {
+                return false;
+            }
+            if (parts.Length == 2 && !IsAddressableKeyPart(parts[1]))
+            {
+                return false;
+            }
+            areaID = parts[0];
+            specialityID = parts.Length == 2 ? parts[1] : null;
+            return true;
+        }
+
+        private static void EnsureAddressableKey(AreaSpeciality item)
+        {
+            if (!IsAddressableKeyPart(item.AreaID))
+            {
+                throw new ArgumentException("AreaID must be non-empty and must not contain '" + IdSeparator + "'.", nameof(item));
+            }
+            if (!IsAddressableKeyPart(item.SpecialityID))
+            {
+                throw new ArgumentException("SpecialityID must be non-empty and must not contain '" + IdSeparator + "'.", nameof(item));
+            }
+        }
+
         public IEnumerable<AreaSpeciality> GetAll()
         {
             var areaSpecialityMapper = new Mapper(_session);
@@ -32,6 +79,11 @@
         }
         public IEnumerable<AreaSpeciality> GetAllByArea(string areaID)
         {
+            // An empty area id cannot be a partition key, so there is nothing to list.
+            if (string.IsNullOrEmpty(areaID))
+            {
+                return Enumerable.Empty<AreaSpeciality>();
+            }
             var areaSpecialityMapper = new Mapper(_session);
             var areaSpecialities = areaSpecialityMapper.Fetch<AreaSpeciality>("select * from area_speciality where area_id=?", areaID);
             return areaSpecialities;
@@ -39,29 +91,32 @@
 
         public AreaSpeciality GetObject(string id)
         {
+            // An id that cannot name a row (null, empty, an empty part as in "A1~" or "~S7", or
+            // more than one tilde as in "A1~S7~X") yields null without a query.
+            if (!TryParseID(id, out var areaID, out var specialityID))
+            {
+                return null;
+            }
             var areaSpecialityMapper = new Mapper(_session);
             AreaSpeciality areaSpeciality;
-            // For "A1~S7" the query binds area_id "A1" and speciality_id "S7"; any segment after
-            // the second tilde, as in "A1~S7~X", is ignored.
-            if (id.Contains("~"))
+            if (specialityID != null)
             {
-                var areaID = id.Split("~")[0];
-                var specialityID = id.Split("~")[1];
+                // For "A1~S7" the query binds area_id "A1" and speciality_id "S7".
                 areaSpeciality = areaSpecialityMapper.FirstOrDefault<AreaSpeciality>("SELECT * FROM area_speciality where area_id=? and speciality_id=?", areaID, specialityID);
             }
             else
             {
                 // With no tilde the id is taken as an area id alone, and the first matching row
                 // for that area is returned, whichever speciality it holds.
-                var areaID = id;
                 areaSpeciality = areaSpecialityMapper.FirstOrDefault<AreaSpeciality>("SELECT * FROM area_speciality where area_id=?", areaID);
             }
-            // Null when no row matches in either branch.
+            // Null when no row matches in either branch, as for a malformed id.
             return areaSpeciality;
         }
 
         public void Insert(AreaSpeciality item)
         {
+            EnsureAddressableKey(item);
             try
             {
                 var table = new Table<AreaSpeciality>(_session);
@@ -85,6 +140,7 @@
 
         public void Update(AreaSpeciality item)
         {
+            EnsureAddressableKey(item);
             try
             {
                 var table = new Table<AreaSpeciality>(_session);
